The countdown on an activity card goes wrong once the game is suspended, its time scale is zero, or the card is inactive for a while. The number carries on from where it stopped, so the card promises more time than is really left and moves to its next phase late. While a countdown is showing, it should follow the server clock, catch up promptly after any interruption, and reload the card when the activity actually starts or its time has run out. A card filled in the last second before the start should still count as not started. Texts and prefixes stay as they are.

The card reads the server clock only once per countdown. _CheckTheTime subtracts the start time from Helper.GetServerUTCTime(), turns the result into whole seconds in SYTime, and from then on the number lives on its own. FixedUpdate takes Time.deltaTime off CalculateTime, and each time that falls to 0.01 or below it lowers SYTime by one and writes the label. Nothing compares the number with the clock again until it has dropped below zero.

That makes the countdown only as good as the flow of fixed steps. Unity runs no FixedUpdate while the application is suspended, while the time scale is zero, or while the object is inactive, and after a very long frame it caps how many steps it catches up on. Each of these pauses the counter while the activity's real start keeps approaching. The error is never repaired; it simply adds up until the counter runs out.

Take a start 90 seconds away. SYTime becomes 90 and the label counts from there. If the player puts the game in the background for 60 seconds straight away, the present code resumes near 90 although about 30 seconds remain. SetData is called again only when SYTime goes below zero, so the card reloads roughly a minute after the activity has begun. The same happens to the time left in a running activity.

I considered handling just the resume case, with an OnApplicationPause hook that calls SetData. It would leave the time scale, the inactive object and the long frames untouched, and each would need its own patch. The real fault is that the code keeps a private copy of time when an authoritative clock is already at hand. If the number is always derived from that clock, there is no interruption to repair, because the next reading is right by itself.

So the clock reading becomes a small method, _ReadTheTime, which works from a stored start and duration and returns two things: the phase the clock is in and the seconds to display. The phases are the three that _CheckTheTime already distinguishes by sign tests: before the start, running, and ended. Giving them names in TimePhase lets the repeated reading and the first one share a single rule instead of two that could drift apart.

_CheckTheTime then stores the start and the duration, takes its first reading, and branches on the phase. The switch statements that pick the prefix stay where they are, and so do string 150640 for a started activity and string 100231 for an ended one. I keep the start and duration in fields of the card instead of looking them up in activeInfo on each reading, so that the number always matches the prefix chosen with it, even if activeInfo changes in between.

The repeated part moves from FixedUpdate to Update. It waits on Time.realtimeSinceStartup, which ignores the time scale, so a paused game still refreshes its cards. I read the clock every 0.2 seconds instead of every second, because a one-second poll that is out of phase with the clock can sit on a number for nearly two seconds and then skip one. At 0.2 the display changes close to the true second boundary.

Reading five times a second must not mean building five strings a second. Update compares the new seconds with SYTime and returns when they are equal, so the label text is assembled only when the number differs. That is about as often as today in the normal case. The remaining cost is one clock read and a subtraction per check, which is negligible for a card.

The reload condition changes with it. Instead of waiting for the counter to pass zero, Update calls SetData(activeInfo) when the phase it reads differs from the phase on the card. This covers jumps that a decrement cannot express: a long suspension may skip the running phase entirely and land in the ended one, and a corrected server clock may move a card back to before its start. bTimeGo is cleared first, as it is now, so a state without a countdown stays quiet.

It cannot loop. When SetData reaches _CheckTheTime, countPhase is set from a fresh reading, so the next check compares like with like. Once the phase is ended, bTimeGo is false and Update returns at once. A clock corrected backwards after the end is therefore not noticed until the card is filled again, which is how the ended state behaves today, and I see no reason to widen that.

The boundary at the start needs care. The present code casts the signed difference to int, which truncates towards zero, so a card filled 0.4 seconds before the start gets 0, fails the tempTime < 0 test and is treated as started. That was harmless with one reading, but with repeated readings every countdown would flip up to a second early. I test the untruncated value instead: 0.4 seconds ahead gives the before-start phase with 0 seconds, and the flip comes only once the start is reached.

For other inputs the arithmetic agrees with the present result. A start 90.5 seconds ahead gives 90 under both. A duration of 3600 with 600 seconds elapsed gives 3000 under both, and the ended phase still begins when whole elapsed seconds exceed the duration, so 3600 elapsed shows 0 and 3601 shows the ended text. In the suspended example, the new code shows about 30 within roughly 0.2 seconds of resuming, and reloads at the start, not a minute later.

Two assumptions rest on code elsewhere. Helper.GetServerUTCTime() has to keep advancing across a suspension; it is probably an offset against the device clock, but that should be checked, since a value advanced by frame time would keep the old fault. Also, the reload reuses the same ActiveInfo, so the card opens at the start only if something else has updated its state by then. That dependency exists today, and the present reload can also fall just after the start, so I leave it alone.

UIActives holds three of these cards and finds them by component, and UIGuide calls Clone on one; neither touches the countdown members, so nothing changes for them. A test should pin the phase and seconds at 90.5 and 0.4 seconds before the start, exactly at the start, at 600 and 3600 seconds elapsed, and at 3601. It should also check that a clock jump of 60 seconds shows up after one check, that the label changes with the time scale at zero, and that a jump across the whole running phase ends in the ended text.

@@ -1,15 +1,25 @@
 /*
  * Shows one activity card. SetData fills icon, name, lock text, reward slots, count text and a
  * state label from an ActiveInfo, and decides whether the card counts as open. When the activity
- * has a timed phase, _CheckTheTime works out seconds to start or seconds left, and FixedUpdate
- * ticks that counter down once a second, calling SetData again when it runs out so the card
- * reloads its state. Horizontal drags become page requests through the static UIActives.PageType,
+ * has a timed phase, _CheckTheTime shows seconds to start or seconds left, and Update keeps that
+ * number in step with the server clock, calling SetData again when the clock enters another phase
+ * so the card reloads its state.
+ * Horizontal drags become page requests through the static UIActives.PageType,
  * and JoinGame uses the stored lock and open flags to either enter the activity or show a tip.
  */
 using UnityEngine;
 using System;
 public class Item_GActive : MonoBehaviour
 {
+    /// <summary>
+    /// Side of the activity's time window that the server clock is on.
+    /// </summary>
+    enum TimePhase
+    {
+        BeforeStart,
+        Running,
+        Ended
+    }
     private bool bInit;
     GameObject objItem;
     Item_Good[] itemgoods = new Item_Good[3];
@@ -40,9 +50,19 @@
     bool bTimeGo;
     bool canOpenOutTime;
     /// <summary>
-    /// Seconds left until the next one-second tick of SYTime.
-    /// </summary>
-    float CalculateTime = 1f;
+    /// Time.realtimeSinceStartup value at which the server clock is read next.
+    /// </summary>
+    float nextClockCheck;
+    /// <summary>
+    /// Real seconds between two readings of the server clock while a countdown is showing.
+    /// </summary>
+    const float ClockCheckStep = 0.2f;
+    /// <summary>
+    /// Start time, duration in seconds and phase that the countdown on the card stands for.
+    /// </summary>
+    DateTime countStart;
+    int countLast;
+    TimePhase countPhase;
     bool canMove = true;
 
     public Item_GActive()
@@ -203,14 +223,14 @@
 
     private void _CheckTheTime(DateTime actTime, int actLastTime, int actType)
     {
-        CalculateTime = 1f;
-        // Negative means the start time is still ahead. Example: a start 90 s away gives -90, so
-        // SYTime becomes 90.
-        int tempTime = (int)(Helper.GetServerUTCTime() - actTime).TotalSeconds;
-        if (tempTime < 0)
+        // Kept so that Update can read the clock again against the same start and duration.
+        countStart = actTime;
+        countLast = actLastTime;
+        nextClockCheck = Time.realtimeSinceStartup + ClockCheckStep;
+        countPhase = _ReadTheTime(out SYTime);
+        if (countPhase == TimePhase.BeforeStart)
         {
             labState1.text = string.Empty;
-            SYTime = Mathf.Abs(tempTime);
             switch (actType)//活动时间类型0、表示活动开始倒计时   1、表示距离下一次活动开启时间 其他暂定为活动开始倒计时
             {
                 case 0: strTimeTip = UnitySingleton<DataManager>.GetInstance().GetString(100227); break;
@@ -222,10 +242,8 @@
         else
         {
             labState1.text = UnitySingleton<DataManager>.GetInstance().GetString(150640);
-            // Otherwise elapsed seconds come off the duration: LastTime 3600 with 600 s elapsed
-            // leaves 3000; past the end the counter stops and the ended text is shown.
-            SYTime = actLastTime - Mathf.Abs(tempTime);
-            if (SYTime < 0)
+            // Past the end nothing is left to count, so only the ended text is shown.
+            if (countPhase == TimePhase.Ended)
             {
                 bTimeGo = false;
                 labActTime.text = UnitySingleton<DataManager>.GetInstance().GetString(100231);
@@ -243,29 +261,40 @@
         }
     }
 
+    // Reads the server clock against countStart and countLast. Example: a start 90.5 s ahead gives
+    // BeforeStart and 90; a duration of 3600 with 600 s elapsed gives Running and 3000.
+    private TimePhase _ReadTheTime(out int seconds)
+    {
+        // The sign is tested before rounding, so the last second before the start is not yet Running.
+        double elapsed = (Helper.GetServerUTCTime() - countStart).TotalSeconds;
+        if (elapsed < 0)
+        {
+            seconds = (int)(-elapsed);
+            return TimePhase.BeforeStart;
+        }
+        seconds = countLast - (int)elapsed;
+        return seconds < 0 ? TimePhase.Ended : TimePhase.Running;
+    }
+
     //倒计时
-    void FixedUpdate()
-    {
-        if (bTimeGo)
-        {
-            // Inside FixedUpdate Time.deltaTime is the fixed step, so roughly one second of steps
-            // takes CalculateTime from 1 down to 0.01.
-            CalculateTime -= Time.deltaTime;
-            if (CalculateTime <= 0.01f)
-            {
-                SYTime -= 1;
-                // When the count passes zero the card is rebuilt from the same ActiveInfo, which
-                // re-reads server time and may start the next phase's countdown.
-                if (SYTime < 0)
-                {
-                    bTimeGo = false;
-                    SetData(activeInfo);
-                    return;
-                }
-                labActTime.text = strTimeTip + MySingleton<Helper>.Instance.SetLastTimeShow(SYTime);
-                CalculateTime = 1f;
-            }
-        }
+    void Update()
+    {
+        // The wait runs on real time, so a time scale of zero does not hold the countdown back.
+        if (!bTimeGo || Time.realtimeSinceStartup < nextClockCheck) return;
+        nextClockCheck = Time.realtimeSinceStartup + ClockCheckStep;
+        int seconds;
+        // In another phase the card is rebuilt from the same ActiveInfo, which re-reads server
+        // time and may start the next phase's countdown.
+        if (_ReadTheTime(out seconds) != countPhase)
+        {
+            bTimeGo = false;
+            SetData(activeInfo);
+            return;
+        }
+        // The label is rebuilt only when the number on it changes.
+        if (seconds == SYTime) return;
+        SYTime = seconds;
+        labActTime.text = strTimeTip + MySingleton<Helper>.Instance.SetLastTimeShow(SYTime);
     }
 
     float DragX;
